Operations declared outside this library cannot join in as a group. OperationBuilder only discovers those in its own assembly, so an add-on has to register each of its operations by hand before BuildOperation can find them.

Please add a public RegisterOperations call that takes an assembly, registers every operation in it the way the built-in ones are, and returns how many registrations were added. Passing the same assembly again should add nothing, and operations already registered should keep their place.

Loading is also wasteful today: first use scans the library and constructs its operations twice. Once is enough.

The builder has one way of finding operations by itself, and that is LoadOperations. It takes the executing assembly, walks its types, picks the subclasses of OperationBase that are neither abstract nor generic, creates an instance of each and calls InitializeBuilder on it. The comment at its top states the limit outright: only this assembly is discovered, and types elsewhere must call RegisterBuilder themselves.

That limit is awkward because the work is already done inside each operation. The shared bases, such as Condition, BinaryOperation and UnaryOperation, call RegisterBuilder on behalf of their subclasses, so an operation in an add-on that derives from one of them probably carries everything needed to register itself. What is missing is somebody to create it and call InitializeBuilder. The only thing tying the scan to one assembly is the executingAssembly local.

Take an add-on with one concrete operation whose key is "between" for double. Under the present lines nobody creates it, so the tables have no entry and BuildOperation("between", typeof(double)) throws, unless the add-on has registered the operation by hand. With the new call, the host passes the add-on's assembly once, the operation is created and registers itself, the call returns 1, and the same lookup finds the type.

Before opening the scan to other assemblies I want the loading itself to be sound, and at present it is not. Types and OutputTypeOperations each guard only their own dictionary and each start their own LoadOperations. The comment on Types says that assigning the field first keeps registrations from starting another load. That holds for the field in question but not for the other one.

Suppose OutputTypeOperations is the first property read. It assigns its own dictionary and starts scanning. The first operation that registers goes into RegisterBuilder, which reads Types. The input dictionary is still null there, so that getter creates it and starts a complete second scan inside the first. When the inner one returns, the outer one carries on over the remaining types and constructs them all again. Reading Types first very likely ends the same way, since RegisterBuilder fills the output lists too.

The result is correct today only because repeated registrations are harmless. The new call, though, is supposed to count what an assembly contributes and to know which assemblies have been handled, and a load that can nest inside another is a poor base for either. So both getters now go through EnsureOperationsLoaded, which assigns both dictionaries before scanning anything. A registration made during the scan then finds both in place, and each built-in operation is constructed once instead of twice. Both properties still return the same dictionaries, filled from the same walk over GetTypes.

I considered scanning every assembly in the application domain instead, so that hosts need no call at all. I reject that because the outcome would depend on what happens to be loaded at the moment of first use: an add-on loaded a second later would be missed, and unrelated assemblies would be walked for nothing. An explicit call puts the host in charge of when and what. Leaving add-ons with RegisterBuilder alone is the other option, but it makes each of them repeat the loop this class already contains. RegisterBuilder stays available for single registrations.

Precedence needs care. RegisterOperations calls EnsureOperationsLoaded before it looks at the given assembly, so built-in operations are always registered first. RegisterBuilder reports true only when a new operation type was added for the key and input type, and an add-on that reuses a taken key leaves the existing operation where it is. I keep that rule, since silently swapping the meaning of "equal" for everyone would be a nasty surprise. A host that does want the swap has ReplaceBuilder, and I say so in its summary.

For the return value I compare the total number of key and input type combinations before and after the scan, rather than counting classes. One operation could register for several input types, or lose its only key to an earlier one, and in both cases the number of classes would mislead. A result of zero for an assembly passed in for the first time tells the host that nothing new became available. CountRegistrations is a plain sum over the inner dictionaries, which is cheap next to the reflection around it.

Repeated calls are handled by a list of loaded assemblies. The library's own assembly goes into it during the first load, so passing that one in returns 0 without a scan. A given assembly is entered before its scan starts, so that an operation which asks for its own assembly while registering cannot send the code round in circles.

Failure is the other edge. GetTypes can throw when an assembly refers to something that is absent, and CreateInstance throws when an operation has no public parameterless constructor. I let both exceptions reach the host, because skipping quietly would leave it wondering why a key is unknown. On the way out the assembly is taken off the list again, so the host can retry once the cause is gone. Operations registered before the failure remain, and a retry simply passes over them. A null assembly gets an ArgumentNullException.

The failure behaviour of the built-in load does not change: the dictionaries are assigned before the scan, as now, so an exception there surfaces once and later reads return whatever was registered up to that point. LoadOperations itself only gains a parameter, and CreateInstance is called on the assembly passed in, with the same type name and the same constructor requirement.

Existing callers should notice nothing beyond the single construction. BuildOperation, RegisterBuilder and the two properties keep their signatures, and the code in OperationBase that enumerates the dictionaries still gets the same types. One thing a host should keep in mind is that registering an assembly alters those dictionaries, so it belongs at start-up and not inside a loop over them.

A test should declare a small concrete operation with a key of its own in the test assembly, check that IsOperationRegistered is false for it, call RegisterOperations with that assembly, and then expect a positive count and a successful BuildOperation. A second call should return 0, as should a call with the library's assembly. Another operation reusing "greaterThan" for double should leave NumericGreaterThan in place. Because the tables are static, the check made before registration has to run ahead of anything else that registers the test assembly.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Loads and retrieves operations from all types which inherit the 
 	/// OperationBase object. 
+	/// The operations of this assembly are loaded on first use. Those of any other assembly
+	/// are added by passing it to RegisterOperations.
 	/// </summary>
 	public sealed class OperationBuilder
 	{
@@ -23,21 +25,10 @@
         /// </summary>
         public static Dictionary<Type, Dictionary<string, Type>> Types
         {
-            // Lazily built. The field is assigned before LoadOperations runs, so registrations
-            // made while loading read this same dictionary instead of starting another load.
+            // Lazily built, in the same single load that fills OutputTypeOperations.
             get
             {
-                // Once the dictionary exists, even if empty, the assembly is never scanned again
-                // from this getter.
-                if (inputTypeOperations != null)
-                {
-                    return inputTypeOperations;
-                }
-                // Keyed by input type, then by operation key, giving the operation type to
-                // instantiate.
-                inputTypeOperations = new Dictionary<Type, Dictionary<string, Type>>();
-                // Fills the dictionary through each operation's InitializeBuilder.
-                LoadOperations();
+                EnsureOperationsLoaded();
                 return inputTypeOperations;
             }
         }
@@ -53,23 +44,20 @@
         /// </summary>
         public static Dictionary<Type, List<string>> OutputTypeOperations
         {
-            // Lazily built like Types, and assigned before LoadOperations for the same reason.
+            // Lazily built, in the same single load that fills Types.
             get
             {
-                if (outputTypeOperations != null)
-                {
-                    return outputTypeOperations;
-                }
-                // Keyed by output type, listing each operation key that produces it, without
-                // duplicates.
-                outputTypeOperations = new Dictionary<Type, List<string>>();
-                LoadOperations();
+                EnsureOperationsLoaded();
                 return outputTypeOperations;
             }
         }
         
         static Dictionary<Type, Dictionary<string, Type>> inputTypeOperations;
         static Dictionary<Type, List<string>> outputTypeOperations;
+
+        // Every assembly whose operations have been registered by a scan, this one included, so
+        // that none is scanned twice.
+        static readonly List<Assembly> loadedAssemblies = new List<Assembly>();
 
         /// <summary>
         /// Gets an IOperand object from a string constant ( operation key ) and an input type. This 
@@ -91,13 +79,15 @@
 
         /// <summary>
         /// Registers the operation builder given the operation type and inputs. 
+        /// To register all the operations that an assembly declares, use RegisterOperations.
         /// </summary>
         public static bool RegisterBuilder(string operationKey, Type inputType, Type outputType, Type operationType)
         {
             Dictionary<string, Type> lutStringTypeFiltering;
             List<string> lutOperandStrings;
 
-            // Reading Types triggers the assembly scan on first use.
+            // Reading Types loads the operations of this assembly on first use, so they are
+            // registered ahead of any that come from elsewhere.
             Dictionary<Type, Dictionary<string, Type>> trg = Types;
             bool result = false;
             // The per-input-type table is created on demand, so an unknown input type is never an
@@ -135,6 +125,48 @@
         }
 
         /// <summary>
+        /// Registers every operation declared in the given assembly, in the same way as the
+        /// operations of this assembly are registered on first use. Abstract and generic types
+        /// are skipped.
+        /// An operation whose key is already registered for its input type does not displace the
+        /// earlier one. Use ReplaceBuilder for that.
+        /// Returns the number of operation key / input type combinations that were added, which
+        /// is zero if the assembly has been loaded before.
+        /// This method will throw an exception if the types of the assembly cannot be read, or if
+        /// one of its operations cannot be created. The same assembly may then be passed again.
+        /// </summary>
+        public static int RegisterOperations(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // The operations of this assembly always come first, whatever the caller does first.
+            EnsureOperationsLoaded();
+            if (loadedAssemblies.Contains(assembly))
+            {
+                return 0;
+            }
+
+            int countBefore = CountRegistrations();
+            // Listed before the scan, so an operation that asks for its own assembly while
+            // registering does not start the scan again.
+            loadedAssemblies.Add(assembly);
+            try
+            {
+                LoadOperations(assembly);
+            }
+            catch
+            {
+                // Operations registered up to here stay. A later attempt adds the others.
+                loadedAssemblies.Remove(assembly);
+                throw;
+            }
+            return CountRegistrations() - countBefore;
+        }
+
+        /// <summary>
         /// Attempts to create a operand of the defined type using the input and operation key strings. 
         /// Returns false if the OperationBuilder for the operandKey / inputType combination is not registered
         /// or the operand cannot be created. 
@@ -176,6 +208,8 @@
         /// with the new builder mapped to the handling Type defined by newType.
         /// Returns true if the tuple already existed (in which case it is being replaced), false otherwise
         /// ( in which case it is being inserted. )
+        /// This is also the way to let an operation from another assembly take over a key that
+        /// RegisterOperations left with its earlier owner.
         /// </summary>
         public static bool ReplaceBuilder(string operationKey, Type inputType, Type newType)
         {
@@ -217,12 +251,50 @@
             return type;
         }
 
-        static void LoadOperations()
-        {
-            // Only operations declared in this assembly are discovered. Types in other assemblies
-            // must call RegisterBuilder themselves.
+        /// <summary>
+        /// Creates both dictionaries and fills them with the operations of this assembly. Does
+        /// nothing once they exist, even if they are empty.
+        /// </summary>
+        static void EnsureOperationsLoaded()
+        {
+            if (inputTypeOperations != null)
+            {
+                return;
+            }
+            // Both are assigned before the scan, so registrations made while loading find them in
+            // place instead of starting another load.
+            // Keyed by input type, then by operation key, giving the operation type to
+            // instantiate.
+            inputTypeOperations = new Dictionary<Type, Dictionary<string, Type>>();
+            // Keyed by output type, listing each operation key that produces it, without
+            // duplicates.
+            outputTypeOperations = new Dictionary<Type, List<string>>();
+
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            Type[] types = executingAssembly.GetTypes();
+            loadedAssemblies.Add(executingAssembly);
+            LoadOperations(executingAssembly);
+        }
+
+        /// <summary>
+        /// Counts the operation key / input type combinations that are registered now.
+        /// </summary>
+        static int CountRegistrations()
+        {
+            int count = 0;
+            foreach (Dictionary<string, Type> operations in inputTypeOperations.Values)
+            {
+                count += operations.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the dictionaries through the InitializeBuilder of each operation that the given
+        /// assembly declares.
+        /// </summary>
+        static void LoadOperations(Assembly assembly)
+        {
+            Type[] types = assembly.GetTypes();
             for (int i = 0; i < types.Length; i++)
             {
                 if (!types[i].IsSubclassOf(typeof(OperationBase)))
@@ -240,7 +312,7 @@
                 }
                 // Needs a public parameterless constructor. The instance exists only to run
                 // InitializeBuilder, which does the registering.
-                object obj = executingAssembly.CreateInstance(types[i].FullName);
+                object obj = assembly.CreateInstance(types[i].FullName);
                 ((OperationBase)obj).InitializeBuilder();
             }
         }
